The dialog that appears after parameters are saved shows what changed, but the report is gone once it is closed. Its text sits in plain labels, so anyone who wants to record the change has to retype it.

Let the user take the report as text, by right-clicking the dialog or pressing Ctrl+C. The clipboard should receive the dialog's heading, the date and time the report was shown, and every change line in order. The new wording should follow the Japanese/English setting, and a failed copy must be reported. The visible report and Enter stay as they are.

The dialog exists to tell the user what a parameter save changed. SaveResult receives three strings and puts each one straight into its own label, and that is the only place the report goes. A label offers no text selection, so once the window closes the information is lost unless somebody has written it down. For a change report that is a real gap, because the natural next step is to paste it into a work log or a mail.

The main form constructs the dialog from itself and its Parameter window, so the constructor signature has to stay, and SaveResult has to keep its three string parameters. Everything needed for copying is already inside the dialog: the heading in ParamMessage and the report in the three labels. The feature can therefore live entirely here, without asking callers for anything more.

I want two ways in. A context menu on the form makes the function discoverable, and Ctrl+C is what people try first. Assigning the menu to the form is enough, because a right-click on a child control without its own menu is passed up to its parent. The menu item displays the shortcut text so the two routes explain each other. A new button would be the obvious alternative, but the dialog is fixed in size and laid out elsewhere, so squeezing a control in from code risks overlapping something.

For the shortcut I extend the existing KeyDown handler, which already treats Enter as the OK button. Whether the form sees keys while a child has the focus depends on its key preview setting, which is probably on, since the Enter branch has the same need; that still has to be checked. The Enter condition stays first and unchanged. The new branch compares the full key data with Control plus C, so a bare C or Ctrl+Shift+C does nothing.

The text is built when the user copies, by reading the labels, not by keeping the original arguments. This matters because SaveResult replaces three empty messages with the no-change text, and languageLibrary can later translate that text in place. Reading the labels means the clipboard always agrees with the screen. Storing the arguments would force me to repeat both of those rules in a second place.

The labels are one report spread over three areas, so I join them as one continuous list and skip any that are blank. Messages may use a bare line feed between lines, which a label draws correctly but some editors have historically run together. I bring CR LF down to a line feed, split, and write each line with the platform's line ending. Line breaks at the very start or end of a label are trimmed so that they do not leave holes where two labels meet.

Take SaveResult called with "Gain: 1 -> 2\nLimit: 5 -> 6", an empty string and "Mode: A -> B" under language 1. Today the labels show those three lines and nothing can be taken from them. Afterwards the labels show exactly the same, and a copy yields five lines: "Parameter save completed", the time, "Gain: 1 -> 2", "Limit: 5 -> 6" and "Mode: A -> B". The empty middle label leaves no gap.

With three empty strings under language 0, the first label shows 変更無し as it does now, and the copy consists of パラメータ保存完了, the time and 変更無し. If the language value is neither 0 nor 1, the labels stay empty and the copy holds only the heading and the time. That is thin but accurate, and inventing a no-change text for other languages would alter what the dialog displays today.

The time is worth including because a pasted report without a date is of little use later. I take it in SaveResult, not at the moment of copying, since the dialog may stay open for a while before anyone copies from it. It is formatted with the invariant culture, because the slash and colon in a custom format otherwise follow the regional settings and the calendar year can differ too. Before SaveResult has run there is no time and no report, so the menu item starts disabled and the shortcut respects the same state.

The clipboard is shared with every other program, and setting it can fail with an ExternalException when another process holds it open. The handlers here tend to swallow exceptions with an empty catch, but silence would be harmful in this case: the user would paste old content and believe it was the report. I catch that one exception and show a short message. Wider exceptions are not caught in the copying itself, so a genuine programming error is not disguised as a busy clipboard.

The two new texts, the menu caption and the failure message, belong in languageLibrary beside the heading, so a language change while the dialog is open reaches them as well. They begin in English, which covers language values that the switch does not handle. The constructor calls languageLibrary at its end, so the menu has to be created before that call, and the comment there needs to say so. The menu is not a child control of the form, so I release it when the form is disposed.

A test should pin the copied text for a report with a line feed inside one message and an empty label between two filled ones, with the labels themselves unchanged. It should also cover the no-change case in both languages, including a language switch between SaveResult and the copy, and confirm that Ctrl+C before SaveResult leaves the clipboard alone. Since the time comes from the clock, its line is best checked by format or by a range. Such tests need a single-threaded apartment, because the clipboard calls require one.

@@ -2,10 +2,13 @@
  * Shows a fixed-size dialog after parameters are saved, spreading the change report over three
  * labels and localizing its text from the main form's language setting. The caller builds it with
  * the main form and the Parameter window, then calls SaveResult; closing it re-enables that
- * window.
+ * window. The report can be copied as text from the context menu or with Ctrl+C.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalteVik
@@ -14,6 +17,10 @@
 	{
 		private MainForm _mainForm;
 		private Parameter _param;
+		private ToolStripMenuItem _copyMenuItem;
+		private string _copyErrorText = "The report could not be copied.";
+		// When SaveResult received the report; copied along with it.
+		private DateTime _savedAt;
 
 		public ParamSaveMessage(MainForm mainForm, Parameter param)
 		{
@@ -28,7 +35,18 @@
 			// 最大化しないように
 			MaximumSize = new Size(Size.Width, Size.Height);
 
-			// Runs after InitializeComponent, so the labels it rewrites already exist.
+			// Offered on the whole dialog; stays disabled until SaveResult supplies a report.
+			_copyMenuItem = new ToolStripMenuItem("Copy report");
+			_copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			_copyMenuItem.Enabled = false;
+			_copyMenuItem.Click += CopyMenuItem_Click;
+			ContextMenuStrip reportMenu = new ContextMenuStrip();
+			reportMenu.Items.Add(_copyMenuItem);
+			this.ContextMenuStrip = reportMenu;
+			// The menu is no child control, so the form does not dispose it by itself.
+			this.Disposed += delegate { reportMenu.Dispose(); };
+
+			// Runs after InitializeComponent and the menu set-up, so the texts it rewrites already exist.
 			languageLibrary() ;
         }
 
@@ -50,6 +68,8 @@
 			MessageLabelA.Text = messageA;
 			MessageLabelB.Text = messageB;
 			MessageLabelC.Text = messageC;
+			_savedAt = DateTime.Now;
+			_copyMenuItem.Enabled = true;
 			// Only when all three messages are empty does the first label show the no-change text:
 			// Japanese for 0, English for 1, otherwise left empty.
 			if(messageA == "" && messageB == "" && messageC == "")
@@ -75,8 +95,53 @@
 				// Enter closes the dialog the same way as the OK button.
 				if (e.KeyCode == Keys.Enter)
 					OkButton_Click(null, null);
+				// Ctrl+C copies the report the same way as the context menu.
+				else if (e.KeyData == (Keys.Control | Keys.C))
+				{
+					CopyReport();
+					e.Handled = true;
+				}
 			}
 			catch { }
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyReport();
+		}
+
+		private void CopyReport()
+		{
+			if(!_copyMenuItem.Enabled)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildReportText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; its old content would be pasted unnoticed.
+				MessageBox.Show(this, _copyErrorText);
+			}
+		}
+
+		// Heading, time and the lines of all labels that carry text, as one continuous list.
+		private string BuildReportText()
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(ParamMessage.Text);
+			report.AppendLine(_savedAt.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+			foreach(string text in new string[] { MessageLabelA.Text, MessageLabelB.Text, MessageLabelC.Text })
+			{
+				if(text.Trim() == "")
+					continue;
+				// Labels accept a bare line feed; the copy uses the platform's line ending.
+				foreach(string line in text.Trim('\r', '\n').Replace("\r\n", "\n").Split('\n'))
+					report.AppendLine(line);
+			}
+			return report.ToString();
 		}
 
 		//===========================================
@@ -90,12 +155,16 @@
 				// 日本語
 				case 0:
 					ParamMessage.Text  = "パラメータ保存完了";
+					_copyMenuItem.Text = "変更内容をコピー";
+					_copyErrorText     = "変更内容をコピーできませんでした。";
 					if(MessageLabelA.Text == "No change")
 						MessageLabelA.Text  = "変更無し";
 					break;
 				// 英語
 				case 1:
 					ParamMessage.Text  = "Parameter save completed";
+					_copyMenuItem.Text = "Copy report";
+					_copyErrorText     = "The report could not be copied.";
 					if(MessageLabelA.Text == "変更無し")
 						MessageLabelA.Text  = "No change";
 					break;
